The archer scene tests mostly try each action once, and on only a few waves. The look-point and bow-reset theories cover waves 0, 3 and 7 and a single crouch wave. The death-count trigger is only checked against the Horse, and the crouch/stand swap and the map prompt are exercised only once. A script that works the first time but not on a repeat, or only on the sampled waves, would still pass. I want these tests to cover every wave and to repeat the actions, so that state left over from an earlier pass is caught.

Nearly every check in this file runs an action once. `CrouchAndStandButtonsSwapTheControls` taps crouch, waits 2 s, taps stand and checks the collider, movement, fire button and shot speed, and then the test ends. Crouch and stand are toggles driven by the scripts' own flags. The most likely failure of such a toggle is a flag that is not cleared, so the second crouch behaves differently from the first. Nothing here would catch that.

The wave theories have the same gap across waves. `EachWaveLooksAtItsPointAndLocksOnce` is a theory over 0, 3 and 7. Its loop already compares all eight `SmoothLookAttt.isPointN` flags against `i == wave`, so it is written for any wave from 0 to 7. Yet waves 1, 2, 4, 5 and 6 never run. `CrouchingOrMountingResetsTheBow` has one crouch row, at wave 3, and one horse row, at wave 8. Its final asserts, `Assert.Equal(wave != 8, ...)`, are already general over the wave number, so more rows cost nothing in the body.

I want more cases, not more machinery. A shared setup helper for level 9 would be tidy. But the two wave theories differ only in their data, and the crouch test needs level 8. A helper would change existing lines without widening what is tested, so I leave the setup as it stands. The purpose throughout is the same: state must hold when an action repeats or happens on any wave.

For the look points, I fill in the InlineData so the theory runs 0 through 7. The body is unchanged, so for wave 4 it asserts that only `isPoint5` is true and that movement and fire are off, because `wave == 0` is false. I also sharpen the end of the test. The test already proves the movement lock happens once, by re-enabling `PlayerRelativeControl` and waiting 0.2 s. After that same wait I re-read the eight flags into `points` and run the same loop. A script that sets its look point every frame, or that drifts to another point, now fails. `points` is a local `bool[]`, so I reassign it with a new array of the same flags, in the same order as the first line.

For the bow reset, I add crouch rows for waves 0, 1, 2, 4, 5, 6 and 7, each with `ArcherPlayer`, `archerCrouch_Take 001` and `shoot`. The horse row stays the only wave-8 row. The comment above the body says controls come back except on wave 8, and the asserts read `wave != 8`. So every new row expects the fire button and movement re-enabled, `FireButton.general` cleared, `PlayerRelativeControl.idleset` set and the shot speed back to 1. Wave 0 is the interesting one. There, the lock from the previous theory never applied, so the reset re-enables controls that the test itself switched off just before. That still checks the reset, because the body sets both to false by hand before it moves the clip to 0.6.

The crouch/stand repeat goes in a new fact rather than a longer version of the existing one. That keeps the first test's story readable. The new fact starts level 8 the same way, with the fire button, the handler and a 1.5 s wait. It then runs a whole crouch/stand cycle in one `Run`: tap 150 200, wait 2, tap 200 200, wait 0.3. After that it checks `shoot` is playing again. The second crouch then gets the same checks the first one gets in the original test. The crouch clip plays, the `CapsuleCollider` and `PlayerRelativeControl` are off at once, and the fire button is still on until the 2 s wait turns it off. The second stand must bring `shoot` back, turn all three components back on and leave the shot speed at 1. If the first cycle left the held-shot speed at 0, or left the collider off, this test catches it where the original cannot.

`TheDeathCountClearsOnTheTrigger` is a Fact that enters the zone with `Horse` and then `Player`. Its comment says only the Player clears the count, but it tries only one other collider. I turn it into a theory over `Horse`, `ArcherPlayer` and `horseSaddle`. These are names the file already uses for objects in the scene. `ArcherPlayer` matters most, because it is the collider closest to being "the player". The gem prompt test already shows that an entry by `ArcherPlayer` is treated differently from `Player`.

Within that theory I add two sharper checks. The first is that the saved value is still "4" after the wrong collider enters. The session starts with `deadCounts=4`, so a script that wrongly saved a cleared count on any entry would show up there. The second is a repeat. I set `Handlerjs.deadCount` to 2 by hand, enter with the other collider, expect 2, then enter with `Player` and expect 0 and a saved "0" again. With `other` equal to `ArcherPlayer`, the old test never entered the zone with that collider. The new test expects the count to stay at 4, and later at 2, after it does.

In `AGemIsSavedOnceAndStaysTakenInALaterRun`, the second run only checks that the gem is hidden and which scene change shows. I keep the session that `Again` returns and do two more things with it. The Player enters, and the pickup function for that row is clicked. The `Again` run issues no `tag` command. The other gem test shows that an untagged click saves nothing and leaves `Gem2` in place. So what must hold is narrow: `Saved("gem" + gem)` is still "true" and the gem is still hidden. For the `GemTrigger3` row, the same checks apply after clicking `pickupFunc3`. I do not assert `GameController.gemCounter` in the second run. Whether that static survives `Again` is probably up to the session helper, and I do not want the test to depend on it.

For the map prompt, the test already moves the map away and back once the prompt has been turned off, and checks that the prompt stays hidden. The case it lacks comes after the pickup, when the map is hidden and the mission is complete. I add a move of the map back to x 1.5, where the prompt showed before, plus a 0.1 s wait. Then I assert the prompt does not show and `missionComplete` is still true. I add no further click on `Map.mapPickUp`. The map object is hidden at that point, and clicking an inactive object's function says more about the session helper than about the script.

The header comment describes what the file checks, and I extend it by one sentence. Every wave is tried, and taps, triggers and pickups are repeated, so a script that works only once or on a few waves fails. Inside the tests I add comments only where a new block needs one, in the same style, and no existing comment becomes false. The "Only the Player entering clears the count" comment now holds for three colliders instead of one. The crouch/mount comment about wave 8 still holds for all the new rows.

The calls I use are the ones already in the file. They are `Start`, `Again`, `Run` with the existing command words, `Obj`, `Get<T>`, `Saved`, `Shown`, and the static fields on `SmoothLookAttt`, `FireButton`, `PlayerRelativeControl`, `Handlerjs` and `GameController`. The test method names other code might refer to stay the same. `TheDeathCountClearsOnTheTrigger` gains a string parameter and becomes a theory, which only changes how xUnit lists it. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks scene scripts around the archer: crouch and stand taps, a look point for each wave, bow
  * resets after a crouch or mount clip, and triggers that clear the death count, save gems and show
  * the map prompt. Again reruns a level on the save the last run left, so a saved gem must stay
- * hidden in the next run.
+ * hidden in the next run. Every wave is tried, and taps, triggers and pickups are repeated, so a
+ * script that works only once or on a few waves fails.
  */
 using UnityEngine;
 using Xunit;
@@ -35,9 +36,35 @@
 		Assert.Equal(1f, Obj("ArcherPlayer").animation["shoot"].speed);
 	}
 
+	[Fact]
+	public void ASecondCrouchSwapsTheControlsAgain()
+	{
+		// A crouch after a full crouch and stand behaves like the first: the collider and movement
+		// go off at once and fire 2 s later, and the next stand brings all three back.
+		Session s = Start(8).Run("add fireBtn FireButton", "add Handler Handlerjs", "wait 1.5");
+		s.Run("tap 150 200", "wait 2", "tap 200 200", "wait 0.3");
+		Assert.True(Obj("ArcherPlayer").animation.IsPlaying("shoot"));
+		s.Run("tap 150 200");
+		Assert.True(Obj("ArcherPlayer").animation.IsPlaying("archerCrouchBow_Take 001"));
+		Assert.False(Get<CapsuleCollider>("ArcherPlayer").enabled);
+		Assert.False(Get<PlayerRelativeControl>("Player").enabled);
+		Assert.True(Get<FireButton>("fireBtn").enabled);
+		s.Run("wait 2");
+		Assert.False(Get<FireButton>("fireBtn").enabled);
+		s.Run("tap 200 200", "wait 0.3");
+		Assert.True(Obj("ArcherPlayer").animation.IsPlaying("shoot"));
+		Assert.True(Get<CapsuleCollider>("ArcherPlayer").enabled && Get<PlayerRelativeControl>("Player").enabled && Get<FireButton>("fireBtn").enabled);
+		Assert.Equal(1f, Obj("ArcherPlayer").animation["shoot"].speed);
+	}
+
 	[Theory]
 	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
 	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
 	[InlineData(7)]
 	public void EachWaveLooksAtItsPointAndLocksOnce(int wave)
 	{
@@ -52,10 +79,20 @@
 		Get<PlayerRelativeControl>("Player").enabled = true;
 		s.Run("wait 0.2");
 		Assert.True(Get<PlayerRelativeControl>("Player").enabled);
-	}
-
-	[Theory]
+		// The look point also stays as the saved wave set it.
+		points = new[] { SmoothLookAttt.isPoint1, SmoothLookAttt.isPoint2, SmoothLookAttt.isPoint3, SmoothLookAttt.isPoint4, SmoothLookAttt.isPoint5, SmoothLookAttt.isPoint6, SmoothLookAttt.isPoint7, SmoothLookAttt.isPoint8 };
+		for (int i = 0; i < 8; i++) Assert.Equal(i == wave, points[i]);
+	}
+
+	[Theory]
+	[InlineData("ArcherPlayer", "archerCrouch_Take 001", "shoot", 0)]
+	[InlineData("ArcherPlayer", "archerCrouch_Take 001", "shoot", 1)]
+	[InlineData("ArcherPlayer", "archerCrouch_Take 001", "shoot", 2)]
 	[InlineData("ArcherPlayer", "archerCrouch_Take 001", "shoot", 3)]
+	[InlineData("ArcherPlayer", "archerCrouch_Take 001", "shoot", 4)]
+	[InlineData("ArcherPlayer", "archerCrouch_Take 001", "shoot", 5)]
+	[InlineData("ArcherPlayer", "archerCrouch_Take 001", "shoot", 6)]
+	[InlineData("ArcherPlayer", "archerCrouch_Take 001", "shoot", 7)]
 	[InlineData("horseSaddle", "horseGetOn", "IdleHorseBowShoot", 8)]
 	public void CrouchingOrMountingResetsTheBow(string rider, string clip, string shot, int wave)
 	{
@@ -74,14 +111,25 @@
 		Assert.Equal(wave != 8, Get<PlayerRelativeControl>("Player").enabled);
 	}
 
-	[Fact]
-	public void TheDeathCountClearsOnTheTrigger()
+	[Theory]
+	[InlineData("Horse")]
+	[InlineData("ArcherPlayer")]
+	[InlineData("horseSaddle")]
+	public void TheDeathCountClearsOnTheTrigger(string other)
 	{
 		Session s = Start(9, "deadCounts=4").Run("add Zone TriggerToSetScripts");
 		Handlerjs.deadCount = 4;
 		// Only the Player entering clears the count, and the cleared count is saved.
-		s.Run("enter Zone Horse");
+		s.Run("enter Zone " + other);
 		Assert.Equal(4, Handlerjs.deadCount);
+		Assert.Equal("4", Saved("deadCounts"));
+		s.Run("enter Zone Player");
+		Assert.Equal(0, Handlerjs.deadCount);
+		Assert.Equal("0", Saved("deadCounts"));
+		// A count raised again is cleared again by a second Player entry, and not by the other.
+		Handlerjs.deadCount = 2;
+		s.Run("enter Zone " + other);
+		Assert.Equal(2, Handlerjs.deadCount);
 		s.Run("enter Zone Player");
 		Assert.Equal(0, Handlerjs.deadCount);
 		Assert.Equal("0", Saved("deadCounts"));
@@ -108,9 +156,13 @@
 		Assert.False(Shown("Gem" + gem) || Shown("pickup"));
 		// The next run keeps the gem hidden, and its scene change object shows only in rows marked
 		// true.
-		Again(5).Run("add Trigger " + trigger, "on Gem" + gem, "wait 0.1");
+		s = Again(5).Run("add Trigger " + trigger, "on Gem" + gem, "wait 0.1");
 		Assert.False(Shown("Gem" + gem));
 		Assert.Equal(sceneChange, Shown("triggerSceneChange" + gem));
+		// Entering and clicking again in that run keeps the gem saved and hidden.
+		s.Run("enter Trigger Player", "click Trigger." + pickup);
+		Assert.Equal("true", Saved("gem" + gem));
+		Assert.False(Shown("Gem" + gem));
 	}
 
 	[Fact]
@@ -150,5 +202,9 @@
 		s.Run("on pickup", "click Map.mapPickUp");
 		Assert.True(GameController.missionComplete);
 		Assert.False(Shown("maps") || Shown("pickup"));
+		// Bringing the map back near the archer after the pickup shows no prompt again.
+		s.Run("move Map 1.5 0 0", "wait 0.1");
+		Assert.False(Shown("pickup"));
+		Assert.True(GameController.missionComplete);
 	}
 }
